When a slip cannot be drawn because of a bad image or a missing font, the errors say nothing useful. A logo whose bytes are empty or undecodable fails deep inside GDI+ or PDFsharp with a generic message that never mentions the image. A machine without Arial or DejaVu Sans fails with an unclear null failure instead of saying which font files were looked for. Each of these failures should state plainly what went wrong, in the language of the slips, so that whoever deploys or configures the library can fix it without a debugger.

Two kinds of input can break drawing here without the caller being at fault in code: the bytes handed to Imagem, and the font files on the machine that produces the PDF. In both cases the present code passes the problem straight to the library and lets whatever it throws come out.

In TelaGdi.Imagem the bytes go into a MemoryStream and then Image.FromStream. A null array makes the MemoryStream constructor throw ArgumentNullException naming a parameter called buffer, which the caller never wrote. An empty or corrupt array makes Image.FromStream throw an ArgumentException with a generic GDI+ text that does not mention the image at all. For example, a four-byte array {1, 2, 3, 4} gives today an ArgumentException that says nothing about a logo. After the change the same call throws an ArgumentException whose parameter name is imagem and whose message reads "A imagem a desenhar no boleto (4 bytes) não está num formato reconhecido.", with the GDI+ exception kept as the inner one. A null array now gives "A imagem a desenhar no boleto está vazia." The exception type changes from ArgumentNullException to its base ArgumentException in that case. Callers that catch ArgumentException still catch it.

To keep the decoding failure apart from drawing failures I move the Image.FromStream call into a small private AbrirImagem method. Its try block covers only the decode, so an exception from g.DrawImage still comes out as it does today. The MemoryStream stays in the outer using, because GDI+ needs the stream open for as long as the Image lives. A null array becomes an empty stream, so null and empty go through the same decode path and get the same clear message. I catch only ArgumentException, which is what Image.FromStream throws for data it cannot read. Catching OutOfMemoryException as well would hide real memory trouble.

TelaPdf.Imagem has the same problem with XImage.FromStream. I do not know for certain which exception types PDFsharp throws for unreadable data, so here I catch Exception. That is broad, but the try block holds only the stream creation and the decode, and the original exception is kept as the inner one. The result is the same ArgumentException, with the same message, that the GDI path throws. A caller that draws to paper and to PDF then gets one behaviour for a bad logo. DrawImage is called outside the try with the decoded image. The MemoryStream is still not disposed, as before. That is a separate matter and I leave it alone.

Both classes share the message, so I put it in a small internal static class, ErrosTela, placed right after the interface. It reports the byte count when there are bytes, so that a logo saved as zero bytes can be told from one in a wrong format. I also add a remark to ITela.Imagem saying that unreadable bytes end in ArgumentException. Another surface implementing the interface should probably follow the same contract.

The font resolver is the second weak spot. ResolveTypeface runs Array.Find over the candidate paths and passes the result straight to FontResolverInfo. When no candidate exists, Array.Find returns null, and the FontResolverInfo constructor probably throws on the null name or fails later in a way that does not point at fonts. This is the usual case on a Linux server without the DejaVu package. The fix is to check the result and throw a FileNotFoundException that names the style (normal or negrito), the family PDFsharp asked for, and every path that was tried. On a Linux machine without DejaVu the message then lists the DejaVuSans.ttf path under /usr/share/fonts/truetype/dejavu next to the Arial candidate. That tells the operator exactly which package or file is missing. This exception is probably raised from inside the XFont constructor in TelaPdf.Texto, so it reaches whoever generates the PDF.

GetFont reads the chosen file with File.ReadAllBytes. The path existed a moment before, but the file can still be unreadable because of permissions, or it can vanish between the two calls. I wrap IOException and UnauthorizedAccessException in an IOException that names the face and its purpose, and keep the original as the inner one. A caller that caught FileNotFoundException or UnauthorizedAccessException by type from here would now see IOException. That is a visible difference, but no code in the program is likely to rely on it, and the message is far more useful. The summary on ResolvedorFontes gets a sentence saying that it fails with the list of paths tried when none exists, so the comment stays true.

Some things stay as they are. The candidate paths do not change, nor the order in which they are tried, nor the font chosen when one exists. Text, line and barcode drawing are untouched. Nothing changes for a valid image or an installed font, so every current call that succeeds still draws the same page.

A test should pin down several cases. TelaGdi.Imagem with null, with an empty array and with {1, 2, 3, 4} should throw ArgumentException with ParamName "imagem" and the matching message, with an inner exception in each case. TelaPdf.Imagem should give the same for the same inputs. A valid small PNG should still draw on both surfaces. ResolveTypeface should be tested on a machine, or in an environment, where neither file exists, and should throw FileNotFoundException whose message contains both candidate paths.

@@ -17,7 +17,19 @@
         void Linha(double x1, double y1, double x2, double y2, double espessura = 0.15, bool tracejada = false);
         /// <summary>A filled black rectangle, for the barcode's bars.</summary>
         void Barra(double x, double y, double largura, double altura);
+        /// <summary>Bytes that are empty or not an image end in an ArgumentException naming imagem.</summary>
         void Imagem(byte[] imagem, double x, double y, double largura, double altura);
+    }
+
+    /// <summary>Messages shared by the surfaces when what they are given cannot be drawn.</summary>
+    internal static class ErrosTela
+    {
+        public static string ImagemInvalida(byte[] imagem)
+        {
+            return imagem == null || imagem.Length == 0
+                ? "A imagem a desenhar no boleto está vazia."
+                : "A imagem a desenhar no boleto (" + imagem.Length + " bytes) não está num formato reconhecido.";
+        }
     }
 
     /// <summary>A printer page, or any System.Drawing surface.</summary>
@@ -61,9 +73,21 @@
 
         public void Imagem(byte[] imagem, double x, double y, double largura, double altura)
         {
-            using (var ms = new MemoryStream(imagem))
-            using (var img = Image.FromStream(ms))
+            using (var ms = new MemoryStream(imagem ?? new byte[0]))
+            using (var img = AbrirImagem(ms, imagem))
                 g.DrawImage(img, (float)x * k, (float)y * k, (float)largura * k, (float)altura * k);
+        }
+
+        private static Image AbrirImagem(Stream ms, byte[] imagem)
+        {
+            try
+            {
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(ErrosTela.ImagemInvalida(imagem), nameof(imagem), ex);
+            }
         }
     }
 
@@ -105,13 +129,23 @@
 
         public void Imagem(byte[] imagem, double x, double y, double largura, double altura)
         {
-            g.DrawImage(XImage.FromStream(new MemoryStream(imagem)), x * Mm, y * Mm, largura * Mm, altura * Mm);
+            XImage img;
+            try
+            {
+                img = XImage.FromStream(new MemoryStream(imagem ?? new byte[0]));
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ErrosTela.ImagemInvalida(imagem), nameof(imagem), ex);
+            }
+            g.DrawImage(img, x * Mm, y * Mm, largura * Mm, altura * Mm);
         }
     }
 
     /// <summary>
     /// Gives PDFsharp the TrueType files of a sans-serif font: Arial on Windows, DejaVu Sans
-    /// elsewhere.
+    /// elsewhere. When none of the files exists, or one cannot be read, the exception names the
+    /// paths involved.
     /// </summary>
     public class ResolvedorFontes : IFontResolver
     {
@@ -129,12 +163,25 @@
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            return new FontResolverInfo(Array.Find(isBold ? Negrito : Normal, File.Exists));
+            var candidatos = isBold ? Negrito : Normal;
+            var arquivo = Array.Find(candidatos, File.Exists);
+            if (arquivo == null)
+                throw new FileNotFoundException(
+                    "Nenhuma fonte " + (isBold ? "negrito" : "normal") + " foi encontrada para gerar o PDF do boleto (pedida: "
+                    + familyName + "). Procurado em: " + string.Join(", ", candidatos) + ".");
+            return new FontResolverInfo(arquivo);
         }
 
         public byte[] GetFont(string faceName)
         {
-            return File.ReadAllBytes(faceName);
+            try
+            {
+                return File.ReadAllBytes(faceName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException("Não foi possível ler a fonte '" + faceName + "' para gerar o PDF do boleto.", ex);
+            }
         }
     }
 }
